Contact URIs get their "sip:" scheme handled loosely. The constructor and both setters only check whether "sip:" appears anywhere in the text, and they compare case-sensitively. A URI given as "SIP:Alice@Example.com" is therefore stored with a doubled scheme, and Uri returns that doubled value. The contact-information answers then remove every "sip:" occurrence, including ones that are part of the address itself. Every stored URI should start with exactly one lowercase "sip:" scheme, whatever case the caller used. The answers should drop only that leading scheme and keep the rest of the address as it is.

The contact keeps its URI in m_ContactAttr._ContactUri. The value is written in three places: the constructor, the ContactUri case of setContactAttribute, and the end of SetContactAttributes. All three use the same test, `Contains("sip:")`. When the test fails they prepend "sip:", and when it succeeds they store the value untouched. On the read side, four answers in GetContactInformation call `Replace("sip:", string.Empty)` on Uri. These are the primary e-mail address, the e-mail address array, the instant-message address array and the legacy instant-message address. Three of them lowercase the URI before the replace.

The test has two flaws. It is ordinal and case-sensitive, so an upper-case or mixed-case scheme does not count as a scheme. It is also unanchored, so "sip:" anywhere in the string counts as a scheme even when the string does not begin with one. The stripping side has a matching flaw: `Replace` removes every occurrence, not just the leading scheme.

Take "SIP:Alice@Example.com" as input. The check finds no lowercase "sip:" and stores "sip:SIP:Alice@Example.com", and Uri returns exactly that. The instant-message answer does not lowercase, so it replaces only the first prefix and returns "SIP:Alice@Example.com", with a scheme still attached. The primary e-mail answer happens to come out right, "alice@example.com", only because lowercasing turns both prefixes into matches. So the same contact reports its address differently depending on which information type a client asks for.

Now take a value that contains the four characters only in the middle, such as "gossip:room@host". The check succeeds, so the value is stored without a scheme at all. The primary e-mail answer then lowercases it and removes the embedded match, giving "gosroom@host". Neither result is what the contact's address actually is.

The cause is that the scheme rule is written out three times as a substring test, and the strip rule four times as a global replace. Nothing states that the scheme is a prefix. I want one definition for each direction. One produces the stored form: a single lowercase "sip:" at position zero. The other removes exactly that leading scheme. All seven sites should use those two definitions.

I plan two private static helpers on the class, plus a private constant for the scheme text. The normalizer tests `StartsWith` with `StringComparison.OrdinalIgnoreCase`. If the value already starts with a scheme in any case, it returns the lowercase scheme followed by the remainder after the first four characters. Otherwise it returns the scheme followed by the whole value. The stripper uses the same case-insensitive prefix test and returns the remainder, or the value unchanged if there is no leading scheme. Since the normalizer always produces a leading "sip:", the stripper's fallback branch should never fire for a stored URI. It stays there so the helper is safe to call on its own.

The code suggests another option: keep the existing if/else blocks and just swap `Contains` for a case-insensitive `StartsWith` in each one. That fixes the write side. But it leaves three copies of the rule to keep in step, and it leaves the global replace on the read side. There, "gossip:" would still lose its "sip" even after the write side stored "sip:gossip:room@host". Fixing both directions together, through one shared definition, is what removes the inconsistency.

I also considered lowercasing the whole stored URI. I reject that. The instant-message answer deliberately keeps the user part's case, as its own comment says ("User@Host"). Callers such as the contact manager and the self contact read Uri and the attributes directly, so they should keep seeing the address as it was given. Only the scheme itself is normalized to lowercase.

Null handling must not change. Today a null URI throws NullReferenceException from `Contains` in the constructor and in both setters. In SetContactAttributes the throw happens after every other field has been copied, so no event is raised. `StartsWith` on a null string throws the same exception at the same point, so all of that still holds. The comment in SetContactAttributes should name "the scheme check" rather than `Contains`. In the ContactUri case, a non-string value still fails on the `(string)` cast with InvalidCastException before the helper runs. That case still raises no UriChanged event, and its comment about following the constructor's rule stays true.

On the read side, the lowercased answers become `stripSipScheme(Uri).ToLower()`. The order is reversed compared with today, but the scheme is lowercase after normalization, so nothing is lost. Each of these answers still goes through the Uri getter, so each still writes its debug log line. The endpoint list built for ucPresenceContactEndpoints passes m_ContactAttr._ContactUri directly, so the endpoints simply receive the normalized form. Several comments need updating because they describe the old behaviour. The constructor summary and its inline comment about `Contains`, the comments on the four stripping answers, and the file header that says the setters make the URI "contain" the scheme all become false, so I rewrite them to say "start with" and "leading scheme".

Here is what the two examples give with the new lines. For "SIP:Alice@Example.com", the stored URI and Uri become "sip:Alice@Example.com". The instant-message array holds "Alice@Example.com", and the primary e-mail and legacy answers give "alice@example.com". For "gossip:room@host", the stored value becomes "sip:gossip:room@host", and the primary e-mail answer gives "gossip:room@host". An ordinary "sip:user@host" or "user@host" behaves exactly as before: both end up as "sip:user@host" and strip to "user@host". That is the common path for contacts built through the factory.

A value that already carries a doubled lowercase scheme, such as "sip:sip:x", is kept as it is by the normalizer, because it already starts with one scheme. It now strips to "sip:x" rather than "x". I accept that, since the second "sip:" is then part of what was supplied and not something this class added.

Tests should cover the following. Construction with "SIP:Alice@Example.com", "Sip:bob@host", "user@host" and "sip:user@host" should give Uri values with one lowercase prefix and the rest unchanged. The ContactUri case of setContactAttribute and SetContactAttributes should produce the same results. The primary e-mail, e-mail array, instant-message array and legacy answers for a mixed-case input should agree apart from case. A value containing "sip:" only in the middle should be prefixed on store and keep its embedded text on strip. Finally, null should still throw NullReferenceException from SetContactAttributes after the other fields have been copied, with no event raised.

@@ -6,8 +6,8 @@
  * cases and the bulk update then call ContactInformationChanged, which notifies subscribers only
  * while the running flag on the MELMEFENPresenceGwInterface singleton is set. Queries go through
  * GetContactInformation, directly or once per type from BatchGetContactInformation. The
- * constructor and both setters make the URI contain "sip:", and several query answers strip it
- * again.
+ * constructor and both setters make the URI start with a lowercase "sip:", and several query
+ * answers strip that leading scheme again.
  */
 using FenriTra;
 using System;
@@ -65,24 +65,53 @@
         public event _IContactEvents_OnUriChangedEventHandler OnUriChanged;
 
         /// <summary>
-        /// Adds a "sip:" prefix to the stored URI when it has none. The attributes are a struct, so
+        /// Makes the stored URI start with a lowercase "sip:" prefix. The attributes are a struct, so
         /// only this contact's copy gets the prefix. A null URI throws here.
         /// </summary>
         private MELMEFENContact(ContactManager contactMgr, MELMEFENContactAttributes attributes)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_DEBUG, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "for uri: " + attributes._ContactUri);
             m_ContactAttr = attributes;
-            // Contains searches anywhere in the string, so a value such as "sip:user@host" is kept
-            // as it is, while "user@host" becomes "sip:user@host".
-            if (!m_ContactAttr._ContactUri.Contains("sip:"))
-            {
-                m_ContactAttr._ContactUri = "sip:" + m_ContactAttr._ContactUri;
-            }
+            // Only a scheme at the very start counts, in any letter case: "sip:user@host" is kept,
+            // "SIP:user@host" becomes "sip:user@host" and "user@host" becomes "sip:user@host".
+            m_ContactAttr._ContactUri = normalizeSipUri(m_ContactAttr._ContactUri);
             m_pContactMgr = contactMgr;
             // Created after the URI and manager are set, so the object it receives already holds
             // its final URI and manager.
             m_cSetting = new MELMEFENContactSettingDictionary(this);
 
+        }
+
+        /// <summary>
+        /// Scheme that every stored contact URI starts with, in lowercase.
+        /// </summary>
+        private const string SipScheme = "sip:";
+
+        /// <summary>
+        /// Returns the URI with exactly one lowercase "sip:" scheme at its start. A leading scheme
+        /// in any letter case is replaced by the lowercase one, and a "sip:" further inside the
+        /// string does not count as a scheme. A null URI throws NullReferenceException.
+        /// </summary>
+        private static string normalizeSipUri(string _uri)
+        {
+            if (_uri.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return SipScheme + _uri.Substring(SipScheme.Length);
+            }
+            return SipScheme + _uri;
+        }
+
+        /// <summary>
+        /// Returns the URI without its leading "sip:" scheme; any other "sip:" inside the string
+        /// is kept. A URI that does not start with the scheme is returned unchanged.
+        /// </summary>
+        private static string stripSipScheme(string _uri)
+        {
+            if (_uri.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return _uri.Substring(SipScheme.Length);
+            }
+            return _uri;
         }
 
         /// <summary>
@@ -226,14 +255,7 @@
 
                     // A null value throws NullReferenceException here; otherwise the same "sip:"
                     // rule as the constructor applies, and no UriChanged event is raised.
-                    if (!((string)_value).Contains("sip:"))
-                    {
-                        m_ContactAttr._ContactUri = "sip:" + (string)_value;
-                    }
-                    else
-                    {
-                        m_ContactAttr._ContactUri = (string)_value;
-                    }
+                    m_ContactAttr._ContactUri = normalizeSipUri((string)_value);
                     break;
                 default:
                     break;
@@ -279,16 +301,9 @@
             m_ContactAttr._CommunicationCapabilities = _contactAttr._CommunicationCapabilities;
             m_ContactAttr._ContactID = _contactAttr._ContactID;
 
-            // If the incoming URI is null, Contains throws after all fields above are already
-            // copied, so the contact keeps those new values and no event is raised.
-            if (!_contactAttr._ContactUri.Contains("sip:"))
-            {
-                m_ContactAttr._ContactUri = "sip:" + _contactAttr._ContactUri;
-            }
-            else
-            {
-                m_ContactAttr._ContactUri = _contactAttr._ContactUri;
-            }
+            // If the incoming URI is null, the scheme check throws after all fields above are
+            // already copied, so the contact keeps those new values and no event is raised.
+            m_ContactAttr._ContactUri = normalizeSipUri(_contactAttr._ContactUri);
 
             // One event for the whole update, raised after the URI is set so handlers see every
             // new value.
@@ -544,9 +559,9 @@
                     // integer.
                     return MELMEFENHelper.getPresenceCaps((int)m_ContactAttr._PresenceState, m_ContactAttr._CommunicationCapabilities);
                 case FenriTra.ContactInformationType.ucPresencePrimaryEmailAddress:
-                    // Lowercases, then removes every "sip:" occurrence: "sip:User@Host" becomes
+                    // Removes the leading "sip:" scheme, then lowercases: "sip:User@Host" becomes
                     // "user@host".
-                    return Uri.ToLower().Replace("sip:", string.Empty);
+                    return stripSipScheme(Uri).ToLower();
                 case FenriTra.ContactInformationType.ucPresenceDisplayName:
                     // Falls back to "First Last" when the display name is null or empty.
                     if (String.IsNullOrEmpty(m_ContactAttr._DisplayName))
@@ -591,12 +606,13 @@
                 case FenriTra.ContactInformationType.ucPresenceHomePageUrl:
                     return m_ContactAttr._WebAddress;
                 case FenriTra.ContactInformationType.ucPresenceEmailAddresses:
-                    // Two entries: the lowercased URI without "sip:", then _Email, which stays
-                    // null if it was never set.
-                    return new string[2] { Uri.ToLower().Replace("sip:", string.Empty), m_ContactAttr._Email };
+                    // Two entries: the lowercased URI without its leading "sip:", then _Email,
+                    // which stays null if it was never set.
+                    return new string[2] { stripSipScheme(Uri).ToLower(), m_ContactAttr._Email };
                 case FenriTra.ContactInformationType.ucPresenceInstantMessageAddresses:
-                    // Not lowercased here: "sip:User@Host" becomes "User@Host".
-                    return new string[1] { Uri.Replace("sip:", string.Empty) };
+                    // Not lowercased here: only the leading scheme goes, so "sip:User@Host"
+                    // becomes "User@Host".
+                    return new string[1] { stripSipScheme(Uri) };
                 case FenriTra.ContactInformationType.ucPresenceSourceNetwork:
                     return FenriTra.SourceNetworkType.ucSourceNetworkFederatedEnterprise;
                 case FenriTra.ContactInformationType.ucPresenceCustomActivity:
@@ -672,8 +688,8 @@
                     return null;
                 case FenriTra.ContactInformationType.ucPresenceLegacyInstantMessageAddresses:
                     // Unlike ucPresenceInstantMessageAddresses, this answer is one lowercased
-                    // string rather than an array.
-                    return Uri.ToLower().Replace("sip:", string.Empty);
+                    // string rather than an array, without its leading "sip:" scheme.
+                    return stripSipScheme(Uri).ToLower();
                 default:
                     // Unmapped types are logged and answered with null, which
                     // BatchGetContactInformation stores as it is.
